The table edit operations page spells out what counts as an enabled action twice: once to decide whether the user may move forward, and again when it writes the summary. The two could drift apart, so that the wizard lets someone continue with a summary that disagrees. State that rule once, and separate composing the summary text from filing it. Behaviour and summary text must stay exactly the same.

IsNextPageAllowed filters EditActions with x => x.IsEnabled, counts the matches and compares the count with zero. NextPageOpened repeats the same predicate in a Where call before joining the names. Both questions are really about one set, the actions the user has switched on, but nothing in the code ties them together. If the meaning of enabled ever gains a condition, someone has to remember both spots. Missing one would let the user go forward with an empty summary, or block them while actions are in fact chosen.

I want that set to have a name, so I put a private property, EnabledEditActions, next to IsNextPageAllowed and have both members read it. The gate then becomes a plain Any(), which says what is meant: at least one. Any() is true exactly when a count is greater than zero, so the answer does not change. It can also stop at the first match, though with a short list of actions that is a side benefit and not the reason.

The alternative is to keep a separate list of enabled actions and update it on each toggle. I reject that because it adds state that can go stale, whereas the flag on each wrapper already holds the truth. A lazy filter over EditActions is evaluated again on each access, so it always follows the current flags and keeps the order of the list. I write the IEnumerable type with its full namespace, the same way the property-changed handler already writes its event argument type, which avoids a new using line for a single mention.

NextPageOpened also mixes two jobs: composing the text and filing it under the general page's name. I move the composition into a private GetEnabledActionsText, together with the comment that explains the star and the separator. What remains is the base call and the SetSummaryValue call with its own comment. The base call still comes first, and the text is still built after it and before the value is stored, because the argument is evaluated before SetSummaryValue runs. Both new members are private, so the layer selection page, which creates this page with no arguments and removes it by type, is unaffected.

Take A as default and enabled, B as enabled and C as disabled. Today the count is 2, so moving on is allowed, and the text is "A*, B"; with the shared set, Any() is true and the text is again "A*, B". With all three disabled, the count is 0 and the gate says false; Any() is false too, and the joined text is an empty string either way. A test should pin down those two cases, plus a disabled default action, which must contribute neither a name nor a star. It should also flip a flag between two calls of IsNextPageAllowed, to show that the answer follows the current state.

@@ -48,9 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// The edit actions that are switched on, in list order. Filtered anew on each access, so
+        /// it always follows the current flags.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<EditActionWrapper> EnabledEditActions =>
+            EditActions.Where(x => x.IsEnabled);
+
         public override bool IsNextPageAllowed()
         {
-            return EditActions.Count(x => x.IsEnabled) > 0;
+            return EnabledEditActions.Any();
         }
 
         public override bool IsPageStillValidAfterWizardClosed()
@@ -79,15 +86,21 @@
         {
             base.NextPageOpened();
 
-            // Enabled actions are joined with ", " and the default action gets a star. For
-            // example, A (default, enabled), B (enabled) and C (disabled) give "A*, B".
-            string chosenActionsText = string.Join(", ", EditActions.Where(x => x.IsEnabled)
-                .Select(x => x.ActionName + (x.IsDefaultAction ? "*" : "")));
-
             // The value is filed under the table general page's name, grouping it with that page's
             // summary.
             Wizard.SetSummaryValue(this, EditLayersTableGeneralPageViewModel.GeneralPageName,
-                PageName, chosenActionsText);
+                PageName, GetEnabledActionsText());
+        }
+
+        /// <summary>
+        /// Builds the summary text for the enabled edit actions.
+        /// </summary>
+        /// <returns>The action names joined with ", ", the default action marked with a star.</returns>
+        private string GetEnabledActionsText()
+        {
+            // For example, A (default, enabled), B (enabled) and C (disabled) give "A*, B".
+            return string.Join(", ",
+                EnabledEditActions.Select(x => x.ActionName + (x.IsDefaultAction ? "*" : "")));
         }
 
         /// <summary>
